The name-part list in the options dialog has two move handlers, one for up and one for down. Each carries its own copy of the edge check, the item swap, the re-selection and the focus and scroll handling. The two copies differ only in direction, yet they are written differently: one walks the selection forwards with foreach, the other backwards by index. This makes them hard to compare and easy to change in only one place. The up and down moves should share a single implementation. Every visible result must stay exactly as it is today: which items move, what ends up selected and focused, and when a move is refused.

`MoveSelectedItemsUp` and `MoveSelectedItemsDown` each do three things. They check whether the selection already touches the edge it would move towards. If so, they only focus the list and return. Otherwise they suspend redraw and swap every selected item with its neighbour. Each swap writes clones back into `namePartList.Items`, deselects the old slot, marks the new slot focused and selected, and scrolls it into view. At the end they resume redraw and call `UpdateListButtons`. The loop body is the same eight lines in both handlers, apart from using `idx - 1` in one and `pos + 1` in the other.

The differences are in the scaffolding. The up handler iterates `namePartList.SelectedIndices` with foreach. The down handler captures the count and reads `SelectedIndices[idx]` from the live collection on each pass, from the last index down to zero. The edge tests are also written in two styles: `SelectedIndices[0] < 1` for up and `SelectedIndices[count - 1] > namePartList.Items.Count - 2` for down. A reader has to work out by hand that these are the same condition seen from opposite ends. Any later fix to the swap, for example how clones or focus are handled, would need to be made twice.

I plan to keep both handlers under their current names, because the designer wiring probably refers to them. Each becomes a one-line call into a shared mover that takes the direction as a signed offset: -1 for up, +1 for down. The actual exchange of two rows moves into a second small helper that takes the source and target positions. The up/down asymmetry then lives in the shared mover only, in two places: which end of the selection is tested, and in what order the selection is walked.

The edge test becomes "the item nearest the direction of travel would leave the list". The mover picks the first selected index when the offset is negative and the last one when it is positive. It adds the offset and refuses the move if the result is below zero or not below `Items.Count`. For up, `first - 1 < 0` is exactly `first < 1`. For down, `last + 1 >= Count` is exactly `last > Count - 2`. Both bounds therefore match the current comparisons. The refused case still focuses the list and returns without calling `UpdateListButtons`, as both handlers do now.

Walking order matters. Moving up, the lowest selected item must move first so that the slot above the next item has already been vacated by a selected item. Moving down, the highest must move first. That is why the down handler counts backwards today. I copy the selected indices into an `int[]` once, with the collection's `CopyTo`. If the offset is positive I reverse the array with `Array.Reverse`, and then I walk it forwards in both directions. `System` is already imported, so no new using is needed.

Taking a snapshot instead of re-reading `SelectedIndices` in the down loop needs a check that nothing changes. In the current down loop each pass deselects `pos` and selects `pos + 1`, and both are at or above the current element. Lower selected indices therefore keep both their value and their ordinal position. `SelectedIndices[idx]` for the next, smaller `idx` returns exactly what the snapshot holds. For the up handler, the foreach enumerator over `SelectedIndices` probably already works on a copy of the index array taken when enumeration starts, so an explicit snapshot is the same thing made visible.

Example one: five items, indices 1 and 2 selected, moving down. Currently `count` is 2, and `SelectedIndices[1]` is 2, which is not greater than 3, so the move proceeds. It swaps 2 with 3, leaving selection {1, 3}. It then reads `SelectedIndices[0]` as 1 and swaps 1 with 2, ending with {2, 3}. With the shared mover, the snapshot is [1, 2]. The edge is 2, the target 3 is below 5, and the reversed walk [2, 1] performs the same two swaps in the same order. The final selection is again {2, 3}, with focus on row 2 from the last swap, as before.

Example two: indices 0 and 2 selected, moving up. Currently `SelectedIndices[0]` is 0, which is less than 1, so the list is focused and nothing moves. In the new code the edge is 0, the target is -1, which is below zero, so the list is focused and the method returns. Neither item moves, which matches the existing comment in the up handler. I carry that comment over in a general form that covers both directions.

With nothing selected, both handlers currently skip the guard because of `Count != 0`. They then run an empty loop between `BeginUpdate` and `EndUpdate` and still call `UpdateListButtons`. The shared mover keeps that: the guard sits under `count != 0`, the snapshot array is empty, the loop does nothing, and the button refresh still runs. Keeping this matters because `UpdateListButtons` probably disables the move buttons when the selection is empty, and skipping it could leave them stale.

The swap helper keeps the current sequence: clone the source, overwrite it with a clone of the target, write the saved clone into the target, then `Focus`, deselect the source, focus, select and `EnsureVisible` on the target. I keep the per-swap `Focus()` call inside the helper instead of hoisting it out of the loop. Hoisting would be tidier, but it could change when focus lands relative to the selection changes, and that is not part of this cleanup.

I considered taking the edge test from the enumerated collection directly, without a snapshot, and keeping two loop shapes. That leaves the very asymmetry that makes the handlers hard to compare. A single array walked in one direction is simpler, and the reversal states the ordering requirement explicitly. Another option was to pass the comparison in as a delegate. That adds indirection for what is really just an offset sign.

For testing, I would pin down a list of five items. Moving {1, 2} down should yield {2, 3} with the rows rotated. Moving {3, 4} down should be refused and leave everything in place. Moving {0, 2} up should be refused. Moving {2, 4} up should yield {1, 3}. With an empty selection, either button should run the button refresh without touching the items. Each case should also check that the focused item is the last one moved.

@@ -285,73 +285,84 @@
 		/// <param name="e"></param>
 		private void MoveSelectedItemsUp( object sender, EventArgs e )
 		{
-			// If the first selected item is already at the top, nothing moves; with {0, 2}
-			// selected, neither item moves and only focus returns to the list.
-			if( namePartList.SelectedIndices.Count != 0 && namePartList.SelectedIndices[0] < 1 )
-			{
-				namePartList.Focus();
-				return;
+			MoveSelectedItems( -1, sender, e );
+		}
+		#endregion
+		#region Перемещение выбранных элементов списка вниз
+		/// <summary>
+		/// Перемещает выбранные элементы списка на одну позицию вниз.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MoveSelectedItemsDown( object sender, EventArgs e )
+		{
+			MoveSelectedItems( 1, sender, e );
+		}
+		#endregion
+
+		#region Общее перемещение выбранных элементов списка
+		/// <summary>
+		/// Перемещает выбранные элементы списка на offset позиций (-1 вверх, 1 вниз).
+		/// </summary>
+		/// <param name="offset">Направление перемещения.</param>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MoveSelectedItems( int offset, object sender, EventArgs e )
+		{
+			int count				= namePartList.SelectedIndices.Count;
+			int[] indices			= new int[count];
+			namePartList.SelectedIndices.CopyTo( indices, 0 );
+
+			// The move is blocked if the selected item nearest the direction of travel would leave
+			// the list: the first one at the top when moving up, the last one at the bottom when
+			// moving down. With {0, 2} selected and moving up, neither item moves and only focus
+			// returns to the list.
+			if( count != 0 )
+			{
+				int edge			= offset < 0 ? indices[0] : indices[count - 1];
+				int target			= edge + offset;
+
+				if( target < 0 || target >= namePartList.Items.Count )
+				{
+					namePartList.Focus();
+					return;
+				}
 			}
+
+			// Items nearest the edge move first so each item's neighbour has already moved; moving
+			// down walks from the last selected item, so with {1, 2} selected, 2 swaps with 3
+			// first, then 1 swaps with 2.
+			if( offset > 0 )
+				Array.Reverse( indices );
 
 			// Redraw is suspended while items swap; UpdateListButtons then refreshes the move
 			// buttons for the new positions.
 			namePartList.BeginUpdate();
 
-			foreach( int idx in namePartList.SelectedIndices )
-			{
-				// Each item swaps with the one above it by writing clones back, and the selection
-				// and focus move up with it.
-				ListViewItem itm				= namePartList.Items[idx].Clone() as ListViewItem;
-				namePartList.Items[idx]				= namePartList.Items[idx - 1].Clone() as ListViewItem;
-				namePartList.Items[idx - 1]			= itm;
-				namePartList.Focus();
-				namePartList.Items[idx].Selected		= false;
-				namePartList.Items[idx - 1].Focused	= true;
-				namePartList.Items[idx - 1].Selected	= true;
-				namePartList.Items[idx - 1].EnsureVisible();
-			}
+			foreach( int pos in indices )
+				SwapNamePartItems( pos, pos + offset );
 
 			namePartList.EndUpdate();
 			UpdateListButtons( sender, e );
 		}
-		#endregion
-		#region Перемещение выбранных элементов списка вниз
-		/// <summary>
-		/// Перемещает выбранные элементы списка на одну позицию вниз.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void MoveSelectedItemsDown( object sender, EventArgs e )
-		{
-			int count				= namePartList.SelectedIndices.Count;
-
-			// The move is blocked if the last selected item is already at the bottom; with 5
-			// items, index 4 is greater than 3.
-			if( count != 0 && namePartList.SelectedIndices[count - 1] > namePartList.Items.Count - 2 )
-			{
-				namePartList.Focus();
-				return;
-			}
-
-			namePartList.BeginUpdate();
-
-			// The loop walks from the last selected item upward so each item's lower neighbour has
-			// moved before it; with {1, 2} selected, 2 swaps with 3 first, then 1 swaps with 2.
-			for( int idx = count - 1; idx >= 0; idx -- )
-			{
-				int pos							= namePartList.SelectedIndices[idx];
-				ListViewItem itm				= namePartList.Items[pos].Clone() as ListViewItem;
-				namePartList.Items[pos]				= namePartList.Items[pos + 1].Clone() as ListViewItem;
-				namePartList.Items[pos + 1]			= itm;
-				namePartList.Focus();
-				namePartList.Items[pos].Selected		= false;
-				namePartList.Items[pos + 1].Focused	= true;
-				namePartList.Items[pos + 1].Selected	= true;
-				namePartList.Items[pos + 1].EnsureVisible();
-			}
-
-			namePartList.EndUpdate();
-			UpdateListButtons( sender, e );
+
+		/// <summary>
+		/// Меняет местами два элемента списка и переносит выделение и фокус на target.
+		/// </summary>
+		/// <param name="pos">Позиция перемещаемого элемента.</param>
+		/// <param name="target">Новая позиция элемента.</param>
+		private void SwapNamePartItems( int pos, int target )
+		{
+			// The items swap by writing clones back, and the selection and focus move with the
+			// moved item.
+			ListViewItem itm				= namePartList.Items[pos].Clone() as ListViewItem;
+			namePartList.Items[pos]				= namePartList.Items[target].Clone() as ListViewItem;
+			namePartList.Items[target]			= itm;
+			namePartList.Focus();
+			namePartList.Items[pos].Selected		= false;
+			namePartList.Items[target].Focused	= true;
+			namePartList.Items[target].Selected	= true;
+			namePartList.Items[target].EnsureVisible();
 		}
 		#endregion
 
